SetBypass and GetZona take a 1-based zone number from the request and squeeze it into a single byte without checking it. A zone of 0, or anything above 256, wraps around silently, and the central gets a command for a different zone than the one asked for. An oversized password fails with a generic array-copy message that says nothing about the password. Both commands should refuse bad zone numbers and over-long passwords before anything is sent. The error should name the field and the allowed range, so API clients can see what they got wrong.

SetBypass and GetZona both build a four-byte payload. Byte 0 holds the zone, and bytes 1 to 3 hold the password decoded by Utils.HexToByteArray. The zone is computed as `(byte)(json.zona - 1)`, or from `json.id_zona` in GetZona. The request is dynamic and the cast runs in the default unchecked context, so the byte cast wraps. A zona of 1 gives 0 as intended. A zona of 0 gives -1, which becomes 255. A zona of 300 gives 299, which becomes 43. Either way a perfectly valid-looking command goes to the central for a zone nobody asked for. For SetBypass that means bypassing the wrong zone, which is the kind of mistake that should never get as far as the socket.

The password side has a smaller gap. The comment already says a password longer than three bytes makes Array.Copy throw, so that case is rejected. The message that comes out is about a destination array being too short, though, and an API caller cannot connect that to the password field. It is handled, just not in a way that helps anyone.

I want both problems caught by name before the header is taken from CoreUtils.CmdCabecalhoLorrevio and before central.Send. I'll add two small private helpers to the class. ZoneIndex takes the dynamic value plus the field name, so SetBypass can report "zona" and GetZona can report "id_zona". It converts the value to long and checks the range 1 to 256, since those are exactly the numbers that fit in one zero-based byte. It then returns the byte. SenhaPayload decodes the hex and rejects anything over three bytes. Both throw ArgumentException. Because they run inside the existing try blocks, the catch still turns them into InvalidCommandException with the "SetBypass(): " or "GetZona(): " prefix. The error surface for callers keeps its shape; only the message text gets more useful.

I considered switching the cast to a checked context instead. That would turn 0 into an OverflowException, but 300 would still fail with a bare arithmetic overflow message, and the field name would be lost. I also considered limiting zones to whatever the central really supports. Nothing in this file says what that number is, so I stick to what the payload format itself can carry: one byte.

GetZonas gets no password helper. Its payload is sized to the decoded password, so any length is already encoded faithfully there, and a three-byte limit would be a new restriction with no basis in that method.

For the conversion I use `(long)value` rather than parsing. The present code does arithmetic on whatever numeric value the JSON layer hands over, and an explicit cast through the dynamic binder accepts the same kinds of values: plain integers, and probably JSON value wrappers with explicit numeric conversions. I add an explicit null check first, so a missing field says "zona is missing" instead of a binder error about converting null. If the JSON object throws on access to a missing member rather than returning null, that still surfaces through the catch as before.

Two examples show the difference. With zona 0 and password "112233", the present code sends a payload of 0xFF, 0x11, 0x22, 0x33. The new code sends nothing and throws InvalidCommandException with "SetBypass(): zona must be between 1 and 256, got 0". With id_zona 5 and password "11223344", the present code fails inside Array.Copy with the copy's own message. The new code fails with "GetZona(): password must be at most 3 bytes, got 4". Valid input gives the same bytes as today. Zona 5 with password "1122" still produces 0x04, 0x11, 0x22, 0x00, because the shorter password is copied in the same way and byte 3 stays zero.

A few comments have to change with this. The SetBypass comment claims the long-password case surfaces through Array.Copy, and that stops being true. The file header should mention that zone numbers and the password are checked against the payload layout before a header is taken.

Tests should pin the bounds on both sides: 1 and 256 accepted as bytes 0 and 255, and 0 and 257 rejected with the field name in the message. GetZona should report "id_zona" rather than "zona". A four-byte password should be rejected by both methods. A one-byte password should still be zero-padded. Nothing should reach central.Send in any rejected case, which a fake Central recording sends can verify.

@@ -1,8 +1,10 @@
 /*
  * Sends zone commands to a central from JSON requests. Each method decodes the hex password and
  * builds its payload, then takes a header from CoreUtils.CmdCabecalhoLorrevio sized to that
- * payload, copies the payload in from index 7 and sends it. Failures of any kind, including
- * missing JSON fields, are rethrown as InvalidCommandException prefixed with the method name.
+ * payload, copies the payload in from index 7 and sends it. Zone numbers and passwords that do
+ * not fit the payload layout are rejected before a header is taken. Failures of any kind,
+ * including missing JSON fields, are rethrown as InvalidCommandException prefixed with the
+ * method name.
  */
 using Lorrevio.CommonLib;
 using System;
@@ -18,13 +20,14 @@
             try
             {
                 // In the 4-byte payload, byte 0 is the zero-based zone (a zona of 1 becomes 0) and
-                // bytes 1 to 3 hold the password. A password longer than 3 bytes makes Array.Copy
-                // throw, which surfaces as InvalidCommandException.
+                // bytes 1 to 3 hold the password. A zona outside 1 to 256 or a password longer
+                // than 3 bytes is rejected before anything is sent, and surfaces as
+                // InvalidCommandException.
                 byte[] buff = new byte[1 + 3];
 
-                byte[] senha = Utils.HexToByteArray((string)json.password);
+                byte[] senha = SenhaPayload((string)json.password);
                 Array.Copy(senha, 0, buff, 1, senha.Length);
-                buff[0] = (byte)(json.zona - 1);
+                buff[0] = ZoneIndex(json.zona, "zona");
 
                 byte[] msg = CoreUtils.CmdCabecalhoLorrevio(1, 4, buff.Length, central);
 
@@ -60,12 +63,12 @@
             try
             {
                 // This uses the same layout as SetBypass, but the zone comes from id_zona and the
-                // header's second field is 1 instead of 4.
+                // header's second field is 1 instead of 4. Errors name id_zona instead of zona.
                 byte[] buff = new byte[1 + 3];
 
-                byte[] senha = Utils.HexToByteArray((string)json.password);
+                byte[] senha = SenhaPayload((string)json.password);
                 Array.Copy(senha, 0, buff, 1, senha.Length);
-                buff[0] = (byte)(json.id_zona - 1);
+                buff[0] = ZoneIndex(json.id_zona, "id_zona");
 
                 byte[] msg = CoreUtils.CmdCabecalhoLorrevio(1, 1, buff.Length, central);
 
@@ -78,5 +81,29 @@
                 throw new InvalidCommandException("GetZona(): " + ex.Message);
             }
         }
+
+        // Zones are numbered from 1 in the JSON but travel as one zero-based byte, so only 1 to
+        // 256 can be encoded. Anything else would wrap silently in the byte cast.
+        private static byte ZoneIndex(dynamic value, string field)
+        {
+            if (value == null)
+                throw new ArgumentException(field + " is missing");
+
+            long zona = (long)value;
+            if (zona < 1 || zona > 256)
+                throw new ArgumentException(field + " must be between 1 and 256, got " + zona);
+
+            return (byte)(zona - 1);
+        }
+
+        // Payloads that carry a zone reserve exactly 3 bytes for the password after it.
+        private static byte[] SenhaPayload(string password)
+        {
+            byte[] senha = Utils.HexToByteArray(password);
+            if (senha.Length > 3)
+                throw new ArgumentException("password must be at most 3 bytes, got " + senha.Length);
+
+            return senha;
+        }
     }
 }
